The step list for writing a configuration does not follow device support the way the list for reading one does. Over Snap it always includes writing the smart home configuration, even for a device that has none. Its device-dependent steps carry no Visible test, and asking for the list without a device throws, although a null device is otherwise meant to give the steps anyway. Writing should obey the same support rules as reading, keep those tests on its steps, and work with no device, using the general step names. Labels and order for a known device must stay as they are.

ReadConfig and WriteConfig are two halves of one job, yet they decide their device-dependent steps in different ways. ReadConfig hands AddStep a predicate for wireless devices, for users and for smart home configuration. WriteConfig evaluates device.Properties.Support itself for the first two, passes the result as the static condition, and gives null where the predicate belongs. For smart home configuration it asks nothing about the device at all.

The comment above AddStep states the intended rule. A false static condition always drops the step, while a predicate is stored on the item as Visible and only decides inclusion when a device is passed. With a null device the step is added anyway. WriteConfig gets none of this, because by the time AddStep runs, the device question has already been reduced to a plain bool.

The smart home step is the clearest symptom. Take a device on Snap where AnyWirelessDevices and Users are true and SmartHomeConfiguration is false. ReadConfig leaves out ReadingSmartHomeConfiguration, since its predicate returns false. WriteConfig still lists WritingSmartHomeConfiguration, because its only condition is that the channel is Snap. The user is shown a stage for a feature the device does not have. With the shared test, that step drops out and the devices and user steps remain, with the labels they have now.

The null device is the second symptom. ReadConfig copes, because its lambdas are not called until there is something to call them on. WriteConfig with a null device fails while the arguments for the devices step are being evaluated: whatever GetStepWriteDevicesName does with null, device.Properties throws a NullReferenceException right after it. No list comes back, although the comment promises one.

The third symptom is quieter. Even when WriteConfig succeeds, its devices and user steps have no predicate in Visible, so anything that later wants to test those items against a device has nothing to test with. The equivalent items from ReadConfig do carry one.

All three share a cause, so I want one remedy: WriteConfig should pass predicates as ReadConfig does. I could copy the lambdas across, but then the same three questions would be written twice, and that duplication is how the two cases can drift apart again. Small private methods, SupportsWirelessDevices, SupportsUsers and SupportsSmartHomeConfiguration, give each question one home. They convert directly to the Func<IDevice, bool> that AddStep takes, so AddStep itself needs no new code.

The channel condition stays in the static argument. Whether the transport is Snap is settled when the list is built and has nothing to do with which device is later tested, so folding it into the predicate would blur two separate rules. It would also change the null case: a Snap-only step would be added over OSM merely because no device was there to ask. Keeping it static means user-related and smart home writing stay absent over OSM in every case.

The labels need separate care. The devices and user steps in WriteConfig take their text from the device through GetStepWriteDevicesName and GetStepWriteUserRelatedName, and I do not want to pass null into those. Two private methods, GetWritingDevicesStep and GetWritingUserRelatedStep, return the plain ConnectionStep value when device is null and otherwise make the same Label call as today. I considered inventing a neutral label for the null case, but the unlabelled step is already the general name, and a new text would probably need translating as well.

One assumption there has to be checked: that Label returns a separate value and does not alter the shared ConnectionStep entry. If it altered the entry, the plain step could show text left over from an earlier device. The existing code already applies Label to those shared entries for one device after another, so it is probably safe, but it is worth confirming.

For null over Snap, WriteConfig then yields WritingDateTime and ReadingConfiguration as now, followed by the unlabelled WritingDevices and WritingUserRelated, then WritingSmartHomeConfiguration and WritingConfiguration. The three device-dependent items each carry their test. Over OSM with null, WritingDevices appears between ReadingConfiguration and WritingConfiguration, and the user and smart home steps are dropped by the channel condition. For a known device without wireless support the devices step is left out, exactly as at present.

The Snap and OSM connection services both pass their own device and task type straight into GetConnectionSteps and return the result, so the signature has to stay. For a real device, they see two differences: the smart home step disappears on Snap when unsupported, and the devices and user items, like the smart home item when it is listed, now have Visible set. ReadConfig asks the same questions as before, only through named methods. What also has to be checked is that the Snap write routine does not try to advance to the smart home stage on a device without that support. It probably skips it, but a progress indicator looking for a missing step would be a poor trade for a tidier list.

Some comments have to move with the code. The remark that WriteConfig dereferences device directly and requires it to be non-null becomes false, so it gives way to one explaining the shared tests and the general labels. GetConnectionSteps also deserves a documentation comment saying that device may be null and what the list then means, since that contract is easy to miss inside the method. The file header should mention that both configuration cases draw on the same tests.

Tests should pin the pairing and not just the individual lists. For a Snap device with smart home support switched off, neither ReadConfig nor WriteConfig may contain its smart home step, and with support on both must. WriteConfig with null should return a list on each channel, with the Snap-only steps missing over OSM. One more test should take the user step from a null-device Snap list and run its Visible against a device with Users false, expecting false. Finally, a fully supported device should keep its present write order and its device-specific labels.

@@ -4,7 +4,9 @@
  * GetConnectionSteps switches on the task type, and each case calls the local AddStep once per
  * step in display order. AddStep first checks a static condition fixed by channel or device. It
  * then checks an optional per-device predicate, which it also stores on the item as its Visible
- * test. A task type with no case returns an empty ConnectionSteps.
+ * test. ReadConfig and WriteConfig take these predicates from the shared Supports methods below,
+ * so both lists apply the same test to the same device feature. A task type with no case returns
+ * an empty ConnectionSteps.
  */
 using System;
 using Application.Core.Domain.Device;
@@ -25,6 +27,15 @@
             OSM
         }
 
+        /// <summary>
+        /// Lists the progress steps of a task in display order.
+        /// </summary>
+        /// <param name="channel">Transport the task runs over.</param>
+        /// <param name="taskType">Task to list the steps for.</param>
+        /// <param name="device">
+        /// Device the task runs against, or null while it is not known. Without a device every step
+        /// that the channel allows is listed, and device-dependent steps keep their test in Visible.
+        /// </param>
         public static ConnectionSteps GetConnectionSteps(ConnectionChannel channel, ConnectionTaskType taskType, IDevice device)
         {
             var steps = new ConnectionSteps();
@@ -33,6 +44,8 @@
             // item as Visible, but it only decides inclusion when a device is passed; with a null
             // device the step is added anyway. Example: ReadingUsers for a device without Users
             // support is left out, while with device null it is added and keeps the predicate.
+            // Device support therefore belongs in the predicate, and only the channel in the
+            // static condition.
             Action<UniversalValue, bool, Func<IDevice, bool>> AddStep = (step, conditionStatic, conditionDynamic) =>
             {
                 var stepItem = new ConnectionStepItem(step);
@@ -58,10 +71,10 @@
                     AddStep(ConnectionStep.Connecting, true, null);
                     AddStep(ConnectionStep.ReadingConfiguration, true, null);
                     // Reading devices is listed only for devices that support wireless devices.
-                    AddStep(ConnectionStep.ReadingDevices, true, d => d.Properties.Support.AnyWirelessDevices);
-                    AddStep(ConnectionStep.ReadingUsers, true, d => d.Properties.Support.Users);
+                    AddStep(ConnectionStep.ReadingDevices, true, SupportsWirelessDevices);
+                    AddStep(ConnectionStep.ReadingUsers, true, SupportsUsers);
                     // Needs both the Snap channel and device support for smart home configuration.
-                    AddStep(ConnectionStep.ReadingSmartHomeConfiguration, channel == ConnectionChannel.Snap, d => d.Properties.Support.SmartHomeConfiguration);
+                    AddStep(ConnectionStep.ReadingSmartHomeConfiguration, channel == ConnectionChannel.Snap, SupportsSmartHomeConfiguration);
                     break;
 
                 case ConnectionTaskType.WriteConfig:
@@ -69,12 +82,13 @@
                     // Setting the date and time is a Snap-only step.
                     AddStep(ConnectionStep.WritingDateTime, channel == ConnectionChannel.Snap, null);
                     AddStep(ConnectionStep.ReadingConfiguration, true, null);
-                    // Unlike ReadConfig, this case dereferences device directly, so WriteConfig
-                    // requires a non-null device. The step label is taken from the device.
-                    AddStep(ConnectionStep.WritingDevices.Label((ConnectionStep.GetStepWriteDevicesName(device))), device.Properties.Support.AnyWirelessDevices, null);
+                    // The device-dependent steps use the same support tests as ReadConfig. The labels
+                    // of the next two come from the device and stay general while it is null.
+                    AddStep(GetWritingDevicesStep(device), true, SupportsWirelessDevices);
                     // User-related writing needs the Snap channel and device support for users.
-                    AddStep(ConnectionStep.WritingUserRelated.Label(ConnectionStep.GetStepWriteUserRelatedName(device)), (channel == ConnectionChannel.Snap) && device.Properties.Support.Users, null);
-                    AddStep(ConnectionStep.WritingSmartHomeConfiguration, channel == ConnectionChannel.Snap, null);
+                    AddStep(GetWritingUserRelatedStep(device), channel == ConnectionChannel.Snap, SupportsUsers);
+                    // As when reading, needs the Snap channel and smart home configuration support.
+                    AddStep(ConnectionStep.WritingSmartHomeConfiguration, channel == ConnectionChannel.Snap, SupportsSmartHomeConfiguration);
                     AddStep(ConnectionStep.WritingConfiguration, true, null);
                     break;
 
@@ -131,5 +145,44 @@
             // Steps keep the order in which AddStep was called.
             return steps;
         }
+
+        // Support tests shared by the read and write cases. AddStep stores them as Visible and
+        // calls them only with a non-null device.
+        private static bool SupportsWirelessDevices(IDevice device)
+        {
+            return device.Properties.Support.AnyWirelessDevices;
+        }
+
+        private static bool SupportsUsers(IDevice device)
+        {
+            return device.Properties.Support.Users;
+        }
+
+        private static bool SupportsSmartHomeConfiguration(IDevice device)
+        {
+            return device.Properties.Support.SmartHomeConfiguration;
+        }
+
+        /// <summary>
+        /// Step for writing devices, labelled for the device, or the general step without one.
+        /// </summary>
+        private static UniversalValue GetWritingDevicesStep(IDevice device)
+        {
+            if (device == null)
+                return ConnectionStep.WritingDevices;
+
+            return ConnectionStep.WritingDevices.Label(ConnectionStep.GetStepWriteDevicesName(device));
+        }
+
+        /// <summary>
+        /// Step for writing user-related data, labelled for the device, or the general step without one.
+        /// </summary>
+        private static UniversalValue GetWritingUserRelatedStep(IDevice device)
+        {
+            if (device == null)
+                return ConnectionStep.WritingUserRelated;
+
+            return ConnectionStep.WritingUserRelated.Label(ConnectionStep.GetStepWriteUserRelatedName(device));
+        }
     }
 }
